When a game has no preview video, asking the video player to play it only writes a log line. The previous game's clip keeps playing into the shared texture, and its end event reports the new game's id. Nothing tells the UI that the video is missing, so a game item cannot show a fallback. It just waits for a start event that never comes for its own game. I want playback to stop in this case and callers to be told that the requested game has no video. Callers should also be able to check ahead of time whether a game has one.

Right now PlayGameVideo builds the path from GameIconCache.GameResPath and the id and stores the id in playGameId. It clears the current target texture and then checks File.Exists. If the file is missing it logs "视频不存在:" plus the path and returns without touching the player. The url stays the same and the player keeps running. So the previous clip goes on rendering into the texture that was just cleared, and the next frame paints over the clear. A game item puts that same texture into its RawImage right after calling PlayGameVideo, so it ends up showing another game's preview. When that clip reaches its end, OnVideoEnded invokes OnGameVideoEnded with playGameId, which is the new id. Listeners get an end event for a video that never belonged to that game.

Take an example. Game 3 is playing and the item for game 7 asks for its video, but 7.mp4 does not exist. Today playGameId becomes 7, the texture is wiped once, and game 3's clip keeps drawing. Later OnGameVideoEnded fires with 7. With the new behaviour the player is stopped and a new OnGameVideoMissing event fires with 7. The cleared texture stays blank and no end event follows. If the item for game 3 then asks again, the url is set to the same file path as before. On its own that might not restart anything, so the path that finds a file must start playback itself when the player was stopped for a missing file.

I track that with a private stoppedForMissingVideo flag. It is set in the missing branch and cleared in the success branch, which calls player.Play() only when the flag was set. I chose not to call Play on every successful request. Today starting playback rests on assigning the url, probably through the component's own play-on-awake and url-change behaviour. The idle player may also have paused it on purpose. Calling Play every time could override that pause, and a flag keeps the extra call to the one case that needs it.

The event is a new GameVideoState field next to the started and ended ones. It is invoked the same way, with the id as argument. I invoke it after Stop and after setting the flag. That way a listener that reacts by calling PlayGameVideo for some other id sees a consistent state. I considered putting the missing case into OnGameVideoStarted with some sentinel, but that would change what existing subscribers get, and game items would start reacting to a start that is not a start. A separate event leaves the started and ended contracts as they are.

Pause needs attention too. The idle player calls Pause and later Resume. Resume only plays when player.isPaused is true. Calling Pause on a stopped VideoPlayer probably prepares the old url and leaves it paused. A later Resume would then bring back the previous game's clip, which is exactly what this change is meant to avoid. So Pause returns early while stoppedForMissingVideo is set. Resume does not change, and its comment that it does nothing on a stopped player stays true.

For the up-front check I add a public static HasGameVideo(int gameId) that runs File.Exists on the same path. The path is built by a private static GetVideoPath so the two cannot drift apart, and PlayGameVideo uses it too. The path text and the logged message stay exactly as they are now. A static method is fine here because it depends only on GameIconCache.GameResPath and not on the player instance.

The comment on playGameId currently says a failed call leaves the url unchanged. That stops being true, so I rewrite it to say the id is still recorded for missing files and is what the missing event reports. The header comment at the top describes what PlayGameVideo does and is silent about the missing case, so I add a sentence there naming the new event and the check. Other comments, including the one in OnDestroy about releasing the last temporary texture, are not affected. Stop does not touch targetTexture, so the texture is still released there.

Existing callers keep compiling and behaving as before whenever the file exists. GameItem subscribes to OnGameVideoStarted, calls PlayGameVideo and reads VideoRenderTexture. None of those signatures change. When a file is missing, the difference they see is a blank texture instead of a foreign clip and no stray end event, which is the point of the request. Subscribing to the new event is optional.

Edge cases to keep in mind. Two missing ids in a row call Stop twice, which is harmless, and the flag simply stays set. A missing id before anything has ever played stops an idle player and sets the flag. The first valid request then calls Play explicitly, which only starts what the url assignment would have started anyway. Calling Pause between a missing request and a valid one is ignored. After the valid request, Pause works again.

A test should request a missing id while another clip is playing. It should check that OnGameVideoMissing receives that id, that player.isPlaying is false, and that no OnGameVideoEnded arrives. Next it should request an existing id and check that playback starts and OnGameVideoStarted reports that id. Finally it should call Pause and then Resume after a missing request and check that the player stays stopped. HasGameVideo should return true for an id whose mp4 is present in GameResPath and false otherwise.

@@ -3,7 +3,9 @@
  * through VideoRenderTexture. PlayGameVideo records the game id and sets the file URL. When
  * playback starts, the texture is resized if needed, OnGameVideoStarted is raised with that id and
  * a VIDEO_PLAYER_START model update is sent. At the clip's end, OnGameVideoEnded fires with the
- * same id. The idle player pauses and resumes it through Pause and Resume.
+ * same id. When a game has no video file, playback stops and OnGameVideoMissing fires with that
+ * id instead, so the previous game's clip is not shown for it; HasGameVideo answers the same
+ * question ahead of time. The idle player pauses and resumes it through Pause and Resume.
  */
 using System.IO;
 using UnityEngine;
@@ -20,10 +22,20 @@
     public GameVideoState OnGameVideoStarted;
     public GameVideoState OnGameVideoEnded;
     /// <summary>
-    /// This holds the id from the latest PlayGameVideo call, even when that call found no file and
-    /// left the url unchanged, so start and end events report the most recently requested id.
+    /// Raised with the requested id when PlayGameVideo finds no video file. The player is stopped
+    /// at that point, so no start or end event follows for that id.
+    /// </summary>
+    public GameVideoState OnGameVideoMissing;
+    /// <summary>
+    /// This holds the id from the latest PlayGameVideo call, even when that call found no file, so
+    /// start, end and missing events report the most recently requested id.
     /// </summary>
     private int playGameId;
+    /// <summary>
+    /// True after PlayGameVideo stopped the player because the requested file was missing. The next
+    /// call that finds a file starts playback itself, and Pause leaves the stopped player alone.
+    /// </summary>
+    private bool stoppedForMissingVideo;
 
     private void Awake()
     {
@@ -72,7 +84,7 @@
     /// <summary> 播放游戏视频 </summary>
     public void PlayGameVideo(int gameId)
     {
-        string videoPath = Path.Combine(GameIconCache.GameResPath, $"{gameId}.mp4");
+        string videoPath = GetVideoPath(gameId);
         this.playGameId = gameId;
         if (player.targetTexture != null)
         {
@@ -81,9 +93,31 @@
         if (!File.Exists(videoPath))
         {
             Log.Instance.Info("视频不存在:" + videoPath);
+            // 停止旧视频,避免把上一个游戏的视频当作当前游戏显示
+            player.Stop();
+            stoppedForMissingVideo = true;
+            OnGameVideoMissing?.Invoke(gameId);
             return;
         }
         player.url = "file://" + videoPath;
+        if (stoppedForMissingVideo)
+        {
+            // 之前因视频缺失而停止,需要重新开始播放
+            stoppedForMissingVideo = false;
+            player.Play();
+        }
+    }
+
+    /// <summary> 该游戏是否有视频文件 </summary>
+    public static bool HasGameVideo(int gameId)
+    {
+        return File.Exists(GetVideoPath(gameId));
+    }
+
+    /// <summary> 游戏视频文件路径 </summary>
+    private static string GetVideoPath(int gameId)
+    {
+        return Path.Combine(GameIconCache.GameResPath, $"{gameId}.mp4");
     }
 
     /// <summary>
@@ -94,6 +128,9 @@
     /// <summary> 暂停 </summary>
     public void Pause()
     {
+        // 因视频缺失而停止时不暂停,否则Resume会重新播放上一个游戏的视频
+        if (stoppedForMissingVideo)
+            return;
         player.Pause();
     }
 
